When the invoice detail screen loads, the invoice comes first and then the company profile, which decides which send button fits the configured transport. If the profile query fails, the error is silently dropped. The screen then shows the default send action, or whatever the previous load left behind, and gives no hint that it may be wrong. The screen should tell the user when the company profile could not be read, with the reason. A fresh load should clear that notice again, so a reload that works leaves no stale warning behind.

LoadAsync runs two queries in a row. It sends GetInvoiceByIdQuery, and on success it passes the value to PopulateFrom. Then it sends GetCompanyQuery and copies DefaultSenderKey from the result. The invoice query's errors go into ErrorMessage. The company query's errors take a different path: the inline comment says they are ignored, and the `if (!companyResult.IsError)` block has no else. So a failed profile read leaves DefaultSenderKey as it was. On a first load that is null, and IsFatturaLorrenixSender treats null as FatturaLorrenix, so the screen offers that button even when the company may be set up for the folder or API transport.

The cause is that nothing is observable in the failing case. The view can tell "no key configured" apart from "key could not be read" only if the view model says so. ErrorMessage is the wrong place for this. It means the invoice itself failed to load, and the invoice is already populated at this point. Setting ErrorMessage would suggest a failure the user doesn't have and would probably hide the invoice panels. I could also put DefaultSenderKey back to null on failure. That changes nothing visible for a first load and hides a configured key on reload, so it makes things worse.

So I add a separate nullable string for the company-profile failure. It carries NotifyPropertyChangedFor a matching Has flag, in the same shape as StampDisplay/HasStamp and SendOutcomeText/HasSendOutcome. The view can bind a small notice next to the send button and show the description text. The flag checks for null only, like the other display-backed flags. The text comes from `companyResult.FirstError.Description`, which mirrors how ErrorMessage takes `result.FirstError.Description` for the invoice query.

The flag's lifetime needs care. LoadAsync runs again on the same instance from the fiscal and XML commands, which reload through `LoadAsync(Id, ct)`. So the warning has to be cleared at the start of every load, next to `ErrorMessage = null`. Otherwise a failure followed by a good reload would keep the old notice. The list view builds a fresh view model for each invoice it opens, so there the starting state is already null. DefaultSenderKey keeps its current rule: it stays unchanged on error and is overwritten on success, including with null when the company value itself is null.

Now the edge cases. If the invoice query fails, the early return skips the company query, and the warning stays at the null set at the start. That is right, because ErrorMessage already explains the failure. If the company Send throws, including cancellation through ct, the exception still goes to the caller after the finally block resets IsLoading, and the warning stays null. That path is an exception, not an ErrorOr failure, and the doc comment keeps saying exceptions go to the caller. A successful company result with a null value is not a failure, so no warning is set.

Here are two loads on the same instance. Under the present code, a first load where the company query returns an error described as "Profile unavailable" ends with DefaultSenderKey null, IsFatturaLorrenixSender true, and nothing else changed. Under the new code the same load also ends with the warning "Profile unavailable" and its Has flag true. A second load where the company returns "Folder" clears the warning to null at the start and then sets DefaultSenderKey to "Folder", so IsFolderSender is true and the Has flag is false.

Several comments become false and need fixing. The header says LoadAsync fetches the company profile to set DefaultSenderKey, and lists Id, IsLoading and ErrorMessage as the state it keeps updated. The LoadAsync summary says only that it sets the sender key. The comment above the company check says company errors are ignored. I reword all of these. The statement that DefaultSenderKey keeps its previous value stays, because that part is still true.

Tests should pin down three things. A company error sets the warning to the error's description and leaves DefaultSenderKey at its prior value. A later successful load on the same instance clears the warning. An invoice-query error leaves the warning null and does not send the company query. It is also worth checking that the Has flag raises PropertyChanged whenever the warning changes, since the view relies on that to show and hide the notice.

@@ -1,11 +1,12 @@
 /*
  * Holds the observable state behind one invoice's detail screen and loads it from the application
  * layer. LoadAsync sends an invoice query through the sender, passes a successful result to
- * PopulateFrom, then fetches the company profile to set DefaultSenderKey. Many boolean flags are
+ * PopulateFrom, then fetches the company profile to set DefaultSenderKey, or records a
+ * SenderProfileWarning when the profile cannot be read. Many boolean flags are
  * computed from Status or from whether a nullable display string is set, and the UI reads these
  * flags to show panels and actions. NotifyPropertyChangedFor attributes re-raise a dependent flag
- * whenever its source property changes. LoadAsync keeps Id, IsLoading and ErrorMessage updated as
- * it runs.
+ * whenever its source property changes. LoadAsync keeps Id, IsLoading, ErrorMessage and
+ * SenderProfileWarning updated as it runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -186,6 +187,17 @@
     [NotifyPropertyChangedFor(nameof(IsFatturaLorrenixSender))]
     private string? _defaultSenderKey;
 
+    // Set when the company profile could not be read during the last load, so the
+    // view can warn that the send button may not match the configured transport.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSenderProfileWarning))]
+    private string? _senderProfileWarning;
+
+    /// <summary>
+    /// True while the last load failed to read the company profile. The invoice itself is still
+    /// shown; only the sender key may be stale or missing.
+    /// </summary>
+    public bool HasSenderProfileWarning => SenderProfileWarning is not null;
+
     /// <summary>
     /// The key is compared by exact, case-sensitive string. For example, "folder" matches none of
     /// the three flags. A null key counts as FatturaLorrenix, so that button shows before the
@@ -298,7 +310,8 @@
     [ObservableProperty] private string? _fromNetPayableError;
 
     /// <summary>
-    /// Loads the invoice with the given id and sets the sender key. Exceptions from Send, including
+    /// Loads the invoice with the given id and sets the sender key, or the sender-profile warning
+    /// when the company query returns an error. Exceptions from Send, including
     /// cancellation through ct, go to the caller after the finally block runs.
     /// </summary>
     public async Task LoadAsync(string invoiceId, CancellationToken ct)
@@ -306,8 +319,9 @@
         // Id is set before the query runs, so it holds the requested id even when loading fails.
         Id = invoiceId;
         IsLoading = true;
-        // Any error from an earlier load is cleared before this attempt.
+        // Any error or sender-profile warning from an earlier load is cleared before this attempt.
         ErrorMessage = null;
+        SenderProfileWarning = null;
         try
         {
             var result = await _sender.Send(new GetInvoiceByIdQuery(invoiceId), ct);
@@ -326,13 +340,18 @@
             var companyResult = await _sender.Send(
                 new Lorrenix.Application.Companies.Queries.GetCompanyQuery(),
                 ct);
-            // Company errors are ignored, so DefaultSenderKey keeps its previous value, or null on
-            // a first load.
+            // On a company error DefaultSenderKey keeps its previous value, or null on a first
+            // load, and the first error is surfaced as a sender-profile warning instead.
             if (!companyResult.IsError)
             {
                 // If the company value is null, the key becomes null, and IsFatturaLorrenixSender
                 // then becomes true.
                 DefaultSenderKey = companyResult.Value?.DefaultSenderKey;
+            }
+            else
+            {
+                // The invoice stays populated; only the send transport is uncertain.
+                SenderProfileWarning = companyResult.FirstError.Description;
             }
         }
         finally
